Batch deletion always sends files to the recycle bin. Cleaning up duplicates is often meant to free disk space, and a recycle-bin move frees none until the bin is emptied. Callers of the batch delete should be able to ask for permanent deletion instead. The recycle bin must stay the default so existing callers behave exactly as they do today.

In the batch path, DeleteSelectedFiles calls DeleteTheFileEx for every selected file. That method calls FileSystem.DeleteFile with RecycleOption.SendToRecycleBin hard-coded. The files leave their folders, but their bytes stay on the same volume in the recycle bin. For a duplicate finder that is a real gap. Removing a set of large copies, such as several 2 GB video duplicates on a nearly full drive, frees nothing until the user empties the bin. The class has no way for a caller to ask otherwise. The only switch the batch overload takes is leftAShortcut.

The simplest fit is a public field, useRecycleBin, defaulting to true. It sits in the same style as the existing public fields pauseThread and info. DeleteTheFileEx chooses between RecycleOption.SendToRecycleBin and RecycleOption.DeletePermanently based on it. Both values come from Microsoft.VisualBasic.FileIO, which the file already imports, so nothing new is needed. I considered adding a parameter to DeleteSelectedFiles, but the view model calls it as DeleteSelectedFiles(theFiles, leaveShortCut). A third parameter would either break that call or need yet another overload beside the existing single-file one. A field leaves every current call site compiling and behaving the same. A caller constructs DeleteFiles, keeps the default, and gets the recycle bin as before. I also thought about routing the batch through Win32.DeleteFileOperationEx, which the single-file overload uses. I don't know its recycle behaviour, though, and the batch path deliberately splits disk work from database work, so I leave that overload alone. The field's comment says it only affects the batch path.

Error handling does not change. DeleteTheFileEx still wraps the delete in try/catch and rethrows a plain Exception with the same message. The batch loop still moves a failed file into deniedFileInfoms and back out of filePathDeleted. UpdateOthers still runs only over the successes. Shortcut creation happens after a successful DeleteTheFileEx either way. A permanently deleted file can still get its .lnk pointing at the kept copy. The app-path and app-data-path guard sits before the delete, so it protects permanent deletion too.

Two comments become wrong and need updating. The header says the batch sends each selected file to the recycle bin. The summary on DeleteTheFileEx speaks of the recycle-bin move. Both must mention the permanent option.

For an example, take three selected files with the default useRecycleBin = true. All three go to the recycle bin, filePathDeleted holds three entries, and the folder sizes drop by their sizes, exactly as now. With useRecycleBin = false, the same three files are removed from disk outright. The database result is identical, and the volume gains the space immediately. A test should pin down three things. The default remains recycle-bin behaviour. Setting the field to false removes the file without it appearing in the recycle bin. A guarded path under the application folder still throws in both modes.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selected files and keeps the SQLite folder table in step with what was actually
- * removed. The batch DeleteSelectedFiles sends each selected file to the recycle bin, records the
- * successes in filePathDeleted and reports progress through OnProcess. It can also leave a
+ * removed. The batch DeleteSelectedFiles sends each selected file to the recycle bin, or deletes
+ * it permanently when useRecycleBin is false, records the successes in filePathDeleted and
+ * reports progress through OnProcess. It can also leave a
  * shortcut to a kept file of the same group. It then calls UpdateOthers, which applies every
  * database change in one transaction. The single-file overload instead deletes through a Win32
  * operation and updates the database right away. pauseThread is polled by busy-wait loops
@@ -243,15 +244,23 @@
 		}
 
 		/// <summary>
-		/// Only touches the disk; any exception from the recycle-bin move is rethrown as a plain
-		/// Exception, and the database is left for UpdateOthers.
+		/// When true (the default), the batch overload sends files to the recycle bin; when false,
+		/// it deletes them permanently so their space is freed at once. The single-file overload
+		/// does not use this setting.
+		/// </summary>
+		public bool useRecycleBin = true;
+
+		/// <summary>
+		/// Only touches the disk; any exception from the delete, whether to the recycle bin or
+		/// permanent, is rethrown as a plain Exception, and the database is left for UpdateOthers.
 		/// </summary>
 		public void DeleteTheFileEx(FileInfom file) {
 			if (file.Path.Contains(DatabaseAccess.GetAppPath() + @"\") || file.Path.Contains(DatabaseAccess.GetAppDataPath() + @"\")) {
 				throw (new Exception(file.Path + "can not be deleted!"));
 			} else {
+				RecycleOption recycleOption = this.useRecycleBin ? RecycleOption.SendToRecycleBin : RecycleOption.DeletePermanently;
 				try {
-					FileSystem.DeleteFile(file.Path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+					FileSystem.DeleteFile(file.Path, UIOption.OnlyErrorDialogs, recycleOption);
 				} catch {
 					throw (new Exception(file.Path + "can not be deleted!"));
 				}
